The lookups for route unit names and for connected route units always return every entry of a route pack, so a combobox on a large pack has to load the full list whatever the user types. Let callers pass an optional `text` value and get back only entries whose name contains it, ignoring case. Requests without it must get what they get today.

PostRouteUnitsNames takes only routePackId, asks the API for the names and wraps each string in an object with a Name property. GetForConnectedRouteUnits takes routePackId, routeUnitId and a cancellation token, and returns whatever Data holds, or an empty list. Neither action accepts anything the user has typed, so a combobox that wants to narrow its list as the user types gets the same full answer for every keystroke.

The narrowing could happen in the API, which would also save traffic between the two services. But the client calls here accept only ids and, in one case, a token, so that would mean a new contract on the other side. Filtering the returned list in the controller already shrinks what the browser receives. I want one rule for both lookups, so the comparison belongs in a small private method. It uses a case-insensitive ordinal contains check, because route names are likely to be typed from the middle and in any case, and the result should not depend on the server culture. The typed value is trimmed, since a stray trailing space would otherwise hide good matches.

Take a pack whose names are "Москва - Тула", "москва центр" and "Казань". Today the names lookup gives all three objects, even if the query string carries text=МОСК, because nothing binds that value. With the new parameter, that request gives the first two, in the order the API returned them. With " тула " only "Москва - Тула" comes back. With no text, or only spaces, all three are returned as now. For connected units the same rule runs against the Name of each SimpleDto, and the surviving items keep their Id and their order.

The null cases differ between the two actions and have to stay different. Null Data in the names lookup gives JSON null today, and the conditional access keeps that, filter or not. Connected units fall back to an empty list first, so filtering that still gives an empty array. An entry whose own name is null can match no typed text, so it drops out when a filter is given but is still returned without one. In GetForConnectedRouteUnits I put the optional parameter after the cancellation token: an unusual spot, but the token has no default, and this order keeps any direct positional call valid. Model binding goes by name, so the position makes no difference to requests. If some page already sends a value called text to either action, it starts to be filtered; that is probably what such a page wants, but it is worth checking.

Tests should pin down the unfiltered answer for missing and blank text, the case-insensitive match in the middle of a name, the trimming, the order of results, and null Data for each action. One further case should cover a text that matches nothing, which gives an empty array rather than null when Data is present.

@@ -88,11 +88,29 @@
             };
         }
 
-        public async Task<IActionResult> PostRouteUnitsNames(int routePackId)
-        {
+        /// <summary>
+        /// Tells whether a lookup entry fits the text typed by the user: the name must contain the
+        /// trimmed text, ignoring case. Blank text fits every entry, even one without a name.
+        /// </summary>
+        private static bool MatchesText(string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            return name != null && name.Contains(text.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        public async Task<IActionResult> PostRouteUnitsNames(int routePackId, string text = null)
+        {
+            var response = await ApiService.RoutePack().PostRouteUnitsNames(routePackId);
             // Each plain string is wrapped as an object with a Name property so a combobox can
-            // bind to Name; null Data gives JSON null.
-            var result = (await ApiService.RoutePack().PostRouteUnitsNames(routePackId)).Data?.Select(i => new { Name = i }).ToList();
+            // bind to Name; null Data gives JSON null, with or without text.
+            var result = response.Data?
+                .Where(i => MatchesText(i, text))
+                .Select(i => new { Name = i })
+                .ToList();
             return Json(result);
         }
 
@@ -330,12 +348,13 @@
             return Json(result);
         }
 
-        public async Task<IActionResult> GetForConnectedRouteUnits(int routePackId, int routeUnitId, CancellationToken cancellationToken)
+        public async Task<IActionResult> GetForConnectedRouteUnits(int routePackId, int routeUnitId, CancellationToken cancellationToken, string text = null)
         {
             var result = await ApiService.RoutePack().GetForConnectedRouteUnits(routePackId, routeUnitId, cancellationToken);
             // A null Data becomes an empty list; the cancellation token from the request is passed
-            // on to the API call.
-            return Json(result.Data ?? new List<SimpleDto>());
+            // on to the API call. The text filter is applied here, to the returned units.
+            var units = result.Data ?? new List<SimpleDto>();
+            return Json(units.Where(u => MatchesText(u.Name, text)).ToList());
         }
     }
 }
